When the invoice filter screen meets a bad resource or a missing text, it says too little to find the cause. A resource of the wrong type stops the view from building with a cast exception that never names the key. A text that comes back null, blank or as its own key shows up on screen with no trace at all. Please have the view record these cases, and resource keys it cannot find, in the framework's log, with the key and what was found. Exceptions, returned values and the screen itself must stay as they are.

The view builds itself in code, so every colour, style and converter it needs at build time passes through StaticResource, and every visible string through Translate. Both helpers take a key and hand back whatever they find. When what they find is wrong, the key is the one fact that matters, and at present it is lost or never reported.

The clearest case is the cast. StaticResource returns object, and each caller casts the result: to Color for Silver, Snow and Smoke, to Style for the separator lines, to IValueConverter for PeriodConverter and IsCheckedConverter. The cast happens after the helper has returned, so the exception it raises can speak of types at best. InitializeComponent alone makes several Color casts, and a cast failure there does not say which key was responsible.

Take Snow as an example, and suppose the application dictionary holds the string "#FFFAFA" under that key instead of a Color. Today the lookup succeeds, the unboxing cast throws InvalidCastException, and the reader is left to work out which lookup it was. With the new lines the log first receives "Resource 'Snow' from the application dictionary is System.String, expected Xamarin.Forms.Color." and then the same InvalidCastException follows.

The helper cannot write that message as it stands, because it does not know what type the caller wants. So I add a generic form, StaticResource<T>, which calls the existing lookup, checks the value against T, logs on a mismatch and then performs the same cast. The callers with a cast move to it, which also puts the expected type and the key in one expression.

I keep the plain StaticResource(string) with its object result. The class is partial, and its other part probably calls these helpers as well, for instance when it builds the list's item template. A call without a type argument still binds to the plain form, because T cannot be inferred from a string key, so such code compiles and gets what it gets now.

A key that exists nowhere already fails with KeyNotFoundException from the application dictionary's indexer. I leave the indexer as the source of the result and of the exception, and wrap it in a catch that logs and rethrows with a bare throw. Testing the dictionary first with TryGetValue would also work, but it puts a second lookup beside the indexer, and the two would have to agree about merged dictionaries. Catching the exception means the entry is written exactly when the lookup fails.

The missing-key message also lists the keys in the view's own dictionary. That is aimed at a trap this class has by design: the local dictionary must be filled before anything is looked up. If someone moves that assignment, a lookup of PeriodConverter falls through to the application dictionary and probably fails there. The entry then says the view dictionary keys are none, which points at the ordering; in the normal order it lists PeriodConverter, ItemTappedConverter and whatever else the view registers.

Translate has the quieter problem. It casts the result of ProvideValue to string and returns it, so a null goes straight into a label or button as an empty caption. Nothing throws and nothing is written. For an example key button_clear whose text comes back null, the caller gets null today and there is no trace; with the new lines it still gets null, and the log holds "Text for 'button_clear' is null."

I treat three more results as suspect. A whitespace-only text looks the same as a missing one. A text equal to its key means the raw key is on screen, which is a common way for a translation lookup to report a miss, though whether TranslateExtension does so still has to be checked. A result that is not a string is logged with its type before the existing cast throws. If ProvideValue itself throws, that exception passes through as it does now and I add nothing to it.

For the destination I choose Xamarin.Forms' own Log class, in the Internals namespace. It is public, it belongs to a library the view already depends on, and it takes a category, for which I use the view's name. Debug.WriteLine would disappear from builds without the DEBUG symbol, and a wrong resource in a release build is worth seeing too. I import the class through an alias rather than opening the whole Internals namespace, so no other framework-internal type name can clash with the ones used here.

Styles attached with SetDynamicResource, such as LabelSmallStyle on the group header label, are left alone. They are meant to resolve late and to follow later changes, and a key unknown while the view is being built may still be supplied by a parent once the view is placed on a page. A warning at build time would sometimes be false, and false warnings would make the true ones easier to ignore.

A null stored under a key needs a little care. For a reference type such as Style, casting null succeeds today and the separator simply gets no style; that stays so, but the log now says the resource is null where Xamarin.Forms.Style is expected. For Color, casting null throws NullReferenceException, and the generic cast does the same. The message therefore states what was found and what was expected and does not claim that the lookup fails.

On a healthy setup the added cost is one type check per typed lookup and a few string comparisons per text, and the log stays silent. The entries are not deduplicated: a bad text key that is translated twice gives two entries, and each new instance of the view reports again. I accept that, because remembering what has been reported would need state in a view that deliberately keeps almost none. A missing key gives only one entry, since the typed form never reaches its own check when the plain lookup throws.

Tests should add a listener to Log.Listeners and pin the pairing of entry and outcome. A Snow resource of type string must give one warning containing the key and both type names, followed by InvalidCastException. An absent Smoke must give one warning and KeyNotFoundException. A null text must give a warning and leave the control's text null. Most important is the quiet case: with all resources and texts in place, building the view must write no entry under this category.

@@ -4,8 +4,11 @@
  * method that fetches styles and converters through StaticResource, so the local resource
  * dictionary has to be assigned before any row is built. Commands, values and the currency list
  * bind by path to the view's BindingContext, and the view keeps no filter state of its own.
- * Visible text comes from Translate.
+ * Visible text comes from Translate. Resources that are missing or of the wrong type, and texts that
+ * are missing or untranslated, are written to the Xamarin.Forms log together with their key.
  */
+using System.Collections.Generic;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +18,8 @@
 using Xam.Controls;
 using Xam.Effects;
 using Xam.MVVM;
+
+using Log = Xamarin.Forms.Internals.Log;
 
 namespace TalmeLix.View
 {
@@ -40,7 +45,7 @@
                 { "ItemTappedConverter", new ItemTappedEventArgs2ItemConverter() },
                 { "PeriodConverter", new Period2StringConverter() }
             };
-            BackgroundColor = (Color)StaticResource("Silver");
+            BackgroundColor = StaticResource<Color>("Silver");
 
             var header = new StackLayout { Spacing = 0d, VerticalOptions = LayoutOptions.Start };
             header.Children.Add(CreateSeparator("RowSeparatorLineEnd", LayoutOptions.Start));
@@ -70,7 +75,7 @@
 
             var currencyList = new ListView(ListViewCachingStrategy.RecycleElement)
             {
-                BackgroundColor = (Color)StaticResource("Silver"),
+                BackgroundColor = StaticResource<Color>("Silver"),
                 HasUnevenRows = true,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 IsPullToRefreshEnabled = false,
@@ -107,7 +112,7 @@
             var buttonBar = new FlexLayout
             {
                 Padding = new Thickness(16d),
-                BackgroundColor = (Color)StaticResource("Snow"),
+                BackgroundColor = StaticResource<Color>("Snow"),
                 Direction = FlexDirection.Row,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.End
@@ -130,7 +135,7 @@
         /// </summary>
         private SeparatorLine CreateSeparator(string styleKey, LayoutOptions? verticalOptions)
         {
-            var line = new SeparatorLine { Style = (Style)StaticResource(styleKey) };
+            var line = new SeparatorLine { Style = StaticResource<Style>(styleKey) };
             if (verticalOptions.HasValue)
                 line.VerticalOptions = verticalOptions.Value;
             return line;
@@ -148,7 +153,7 @@
             };
             label.SetDynamicResource(VisualElement.StyleProperty, "LabelSmallStyle");
             label.Text = Translate(textKey);
-            label.TextColor = (Color)StaticResource("Smoke");
+            label.TextColor = StaticResource<Color>("Smoke");
             label.Effects.Add(new LabelGroupHeaderEffect());
 
             layout.Children.Add(label);
@@ -179,7 +184,7 @@
             caption.Text = Translate(captionKey);
             grid.Children.Add(caption, 0, 0);
 
-            var periodConverter = (IValueConverter)StaticResource("PeriodConverter");
+            var periodConverter = StaticResource<IValueConverter>("PeriodConverter");
             var value = new Label
             {
                 AutomationId = valueAutomationId,
@@ -236,7 +241,7 @@
             var checkBox = new Image();
             // The bool at checkedPath is turned into one of the two image file names given to
             // BooleanConverter, so the checkbox image follows the view model value.
-            checkBox.SetBinding(Image.SourceProperty, new Binding(checkedPath, converter: (IValueConverter)StaticResource("IsCheckedConverter")));
+            checkBox.SetBinding(Image.SourceProperty, new Binding(checkedPath, converter: StaticResource<IValueConverter>("IsCheckedConverter")));
             checkBox.SetDynamicResource(VisualElement.StyleProperty, "CheckBoxIcon");
             layout.Children.Add(checkBox);
 
@@ -244,20 +249,90 @@
         }
 
         /// <summary>
+        /// Looks up a resource that has to be a T. A failing cast names types at best and never the
+        /// resource key, so a value of another type is logged with its key before the cast runs.
+        /// </summary>
+        private T StaticResource<T>(string key)
+        {
+            var value = StaticResource(key);
+            if (!(value is T))
+            {
+                LogWarning($"Resource '{key}' from the {DescribeOrigin(key)} dictionary is "
+                    + $"{DescribeType(value)}, expected {typeof(T).FullName}.");
+            }
+            return (T)value;
+        }
+
+        /// <summary>
         /// Looks in the view's own dictionary first, then uses the application dictionary indexer,
-        /// which throws KeyNotFoundException when the key exists in neither.
+        /// which throws KeyNotFoundException when the key exists in neither. That case is logged
+        /// and the exception is passed on.
         /// </summary>
         private object StaticResource(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
-            return Application.Current.Resources[key];
+
+            try
+            {
+                return Application.Current.Resources[key];
+            }
+            catch (KeyNotFoundException)
+            {
+                // The view's keys show whether its dictionary was already assigned at this point.
+                LogWarning($"Resource '{key}' is in neither the view nor the application dictionary. "
+                    + $"View dictionary keys: {DescribeViewKeys()}.");
+                throw;
+            }
         }
 
         private static string Translate(string key)
         {
             // ProvideValue is called without a service provider, and its result is cast to string.
-            return (string)new TranslateExtension { Text = key }.ProvideValue(null);
+            object text = new TranslateExtension { Text = key }.ProvideValue(null);
+            var problem = DescribeTextProblem(key, text);
+            if (problem != null)
+                LogWarning($"Text for '{key}' is {problem}.");
+            return (string)text;
+        }
+
+        /// <summary>
+        /// Returns null when the text is usable. Otherwise it says what is wrong, because a null or
+        /// blank text and a raw key would all reach the screen without any error.
+        /// </summary>
+        private static string DescribeTextProblem(string key, object text)
+        {
+            if (text == null)
+                return "null";
+            if (!(text is string translated))
+                return $"{DescribeType(text)}, expected {typeof(string).FullName}";
+            if (string.IsNullOrWhiteSpace(translated))
+                return "blank";
+            if (translated == key)
+                return "the key itself";
+            return null;
+        }
+
+        private string DescribeOrigin(string key)
+        {
+            return Resources != null && Resources.TryGetValue(key, out _) ? "view" : "application";
+        }
+
+        private string DescribeViewKeys()
+        {
+            if (Resources == null || Resources.Count == 0)
+                return "none";
+            return string.Join(", ", Resources.Keys);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        private static void LogWarning(string message)
+        {
+            Log.Warning(nameof(InvoiceFilterView), message);
         }
     }
 }
